The three timer tests that go through Lua each repeat the same plumbing. They create a script manager, run a script in it, then fetch the global table by name and convert the values by hand before checking them. The steps are spelled slightly differently from test to test, which hides the timer behaviour being tested. Please have this setup and the reading of Lua results expressed once and shared by those tests. Every script, expected value and check must stay as it is, and the tests must still prove exactly what they prove today.

The Lua-driven tests all need a LuaScriptMgr that has run a script, and later they read back globals which that script has set. Today each one constructs the manager, calls DoString on its lua member, and at the end goes through GetTable("_G") to reach the results. None of that is about timers, yet it sits between the lines that are, and a reader has to separate the two in every test.

The reading side is the more awkward half. Two tests keep the global table in a local called g and index it, while the background test indexes the result of GetTable directly. Numbers are wrapped in Convert.ToDouble at four assertions, booleans are compared as plain objects. The cause is simply that the class has small helpers for the world and the timers, such as NewTimer, but nothing equivalent for Lua, so each test carries its own version.

I want three static helpers next to NewTimer. StartLua takes the script and returns the manager that has run it. LuaGlobal returns one global as an object, and LuaNumber builds on it and returns a double. Splitting the last two matters because endedBack is a boolean: sending it through a numeric conversion would turn false into 0 and blur what the assertion says. With an object coming back, Assert.Equal(false, ...) and Assert.Equal(true, ...) compare the same kinds of value as they do now.

I considered a small wrapper class that owns the manager and offers an indexer, which would also hide the "_G" argument when a function is called or fetched. That is more machinery than three tests justify, and the tests still need the manager itself to hand a Lua function to a timer. Moving the manager into StartManager is worse, since tests that never touch Lua would then start a Lua state too. Plain static methods match the helpers that already exist.

One difference needs thought. The check-time test fetches the table once, after the first second, and reads from it again after three more frames. With the helper, each read fetches the table afresh. The globals table is the same Lua table throughout, and indexing it gives the current value, so both routes should see the same numbers. The cost is a few additional lookups per test, which is irrelevant here.

Taking that test as an example, the script sets checks to 0 and Check adds one per call. After one frame of 1 s the present line converts g["checks"] and gets 0.0; LuaNumber(mgr, "checks") fetches the same global and also gets 0.0. After the next three frames both forms give 1.0 for checks and 2.0 for checkedLeft. In the countdown test, ended is never set before the callback runs. If the callback failed to run, the global would be nil, which should arrive as null, and Convert.ToDouble on a null object gives 0.0. The assertion against 1.0 therefore fails today and still fails through the helper, so a missing callback is not masked.

The order of setup has to hold as well. In the countdown test the script manager is created just before its script runs, with only a comment in between, so joining the two steps changes nothing in the sequence. The comment about the 3 s timer then stands directly above the call that receives the script, which is where it belongs. In the other two tests the construction and the script are already adjacent lines. The script texts themselves stay character for character, including the multi-line one.

No new test is called for, because the existing assertions are what pins the behaviour: the callback count, the value of isBack in both directions, and the time left reported at the check. Each keeps its expected value and its position relative to the frames. LuaGlobal keeps a typed LuaTable local, so that type is still used in the file, and Convert is still used inside LuaNumber, so the imports need no attention.

@@ -35,15 +35,35 @@
         return go.AddComponent<Timer>();
     }
 
+    /// <summary>A Lua state that has already run the given script.</summary>
+    static LuaScriptMgr StartLua(string script)
+    {
+        LuaScriptMgr mgr = new LuaScriptMgr();
+        mgr.lua.DoString(script);
+        return mgr;
+    }
+
+    /// <summary>The present value of a Lua global, null if the script never set it.</summary>
+    static object LuaGlobal(LuaScriptMgr mgr, string name)
+    {
+        LuaTable g = mgr.GetTable("_G");
+        return g[name];
+    }
+
+    /// <summary>The present value of a Lua global as a number, 0 if the script never set it.</summary>
+    static double LuaNumber(LuaScriptMgr mgr, string name)
+    {
+        return Convert.ToDouble(LuaGlobal(mgr, name));
+    }
+
     [Fact]
     public void LuaStartsACountdownOnATextAndItsCallbackRunsOnceAtTheEnd()
     {
         Text text;
         Timer timer = StartWithTimer(out text);
-        LuaScriptMgr mgr = new LuaScriptMgr();
         // Lua starts a 3 s timer with no delay and two fields, and its callback counts its calls
         // so the test can tell it ran exactly once.
-        mgr.lua.DoString(@"
+        LuaScriptMgr mgr = StartLua(@"
             function StartTimer(timer, text)
                 timer:InitData(text, 1, 3, 0, 2)
                 timer.callBack = function(isBack) ended = (ended or 0) + 1; endedBack = isBack end
@@ -54,14 +74,13 @@
         PlayerLoop.RunFrames(2, 0.5f);
         Assert.Equal("00:02", text.text);
         PlayerLoop.RunFrames(6, 0.5f);
-        LuaTable g = mgr.GetTable("_G");
         // By 4 s the countdown is over, and with a callback set the text is left empty instead of
         // showing 00:00.
         Assert.Equal("", text.text);
         Assert.True(timer.IsFinish());
-        Assert.Equal(1.0, Convert.ToDouble(g["ended"]));
+        Assert.Equal(1.0, LuaNumber(mgr, "ended"));
         // isBack is false because the end came from ordinary frames, not from RefreshTime.
-        Assert.Equal(false, g["endedBack"]);
+        Assert.Equal(false, LuaGlobal(mgr, "endedBack"));
     }
 
     [Fact]
@@ -134,8 +153,7 @@
     public void CheckCallbackRunsOnceWhenTheTimeLeftReachesTheCheckTime()
     {
         StartManager();
-        LuaScriptMgr mgr = new LuaScriptMgr();
-        mgr.lua.DoString("checks = 0; function Check(left, isBack) checks = checks + 1; checkedLeft = left end");
+        LuaScriptMgr mgr = StartLua("checks = 0; function Check(left, isBack) checks = checks + 1; checkedLeft = left end");
         Text text;
         Timer timer = NewTimer("check", out text);
         timer.InitData(text, (int)TimerType.CountDown, 4, 0, 2);
@@ -144,19 +162,17 @@
         timer.SetCheckTime(2, mgr.GetFunction("_G", "Check"));
 
         PlayerLoop.RunFrames(1, 1f);
-        LuaTable g = mgr.GetTable("_G");
-        Assert.Equal(0.0, Convert.ToDouble(g["checks"]));
+        Assert.Equal(0.0, LuaNumber(mgr, "checks"));
         PlayerLoop.RunFrames(3, 1f);
-        Assert.Equal(1.0, Convert.ToDouble(g["checks"]));
-        Assert.Equal(2.0, Convert.ToDouble(g["checkedLeft"]));
+        Assert.Equal(1.0, LuaNumber(mgr, "checks"));
+        Assert.Equal(2.0, LuaNumber(mgr, "checkedLeft"));
     }
 
     [Fact]
     public void BackgroundTimeIsTakenFromEveryTimerAndAnEndingOneIsCalledBackAsBack()
     {
         StartManager();
-        LuaScriptMgr mgr = new LuaScriptMgr();
-        mgr.lua.DoString("function Ended(isBack) endedBack = isBack end");
+        LuaScriptMgr mgr = StartLua("function Ended(isBack) endedBack = isBack end");
         Text longText, shortText;
         Timer longer = NewTimer("long", out longText);
         Timer shorter = NewTimer("short", out shortText);
@@ -169,7 +185,7 @@
         TimerManager.Instance.RefreshTime(4f);
         Assert.Equal("00:06", longText.text);
         Assert.True(shorter.IsFinish());
-        Assert.Equal(true, mgr.GetTable("_G")["endedBack"]);
+        Assert.Equal(true, LuaGlobal(mgr, "endedBack"));
     }
 
     [Fact]
